When a new list of supported objects is handed to the video link list while links are already on screen, the object instance column can go on showing texts from the previous list, and any sorting or filtering on that column still follows the old texts. Users may then pick a link by a name that no longer applies. After the objects are supplied, the displayed instance texts, their order and their filtering should match the new list straight away. The link the user had focused should stay focused as long as it is still shown in the grid.

The object instance column has no field behind it. Its text is produced in OnGridViewCustomUnboundColumnData, which searches _supportedObjects for an entry with the row's ObjectType and ObjectID and returns that entry's Tag, or an empty string. The text therefore depends on two things: the row, and a list held in a private field. The grid can observe the first if the bound collection reports its changes, but it knows nothing of the second.

FillObjects replaces that list and does nothing else. Its own comment admits it: the new texts appear the next time the grid asks for unbound data. Nothing in the method makes the grid ask. If the objects arrive before any row is drawn, that is harmless. If they arrive afterwards, cells keep what was last drawn until a repaint happens for some unrelated reason, and a repaint alone is not enough to put rows back in order when the user has sorted by this column.

Take two links of type 3, one with ObjectID 12 and one with ObjectID 15, and a first list whose Tags are "Gate" and "Hall". Sorted ascending on the instance column, link 12 comes first. Now FillObjects receives a list in which the Tag for 12 is "Yard". Under the present code the field changes, yet the grid is told nothing, so link 12 can still read "Gate" and still sit on top. With the new behaviour the view reloads its data at once, link 12 reads "Yard", and it moves below "Hall".

The same gap affects a list that starts out empty, as the field does. If links are drawn first, every instance cell is blank, because no entry matches and the fallback is string.Empty. Supplying the objects then leaves those blanks on screen until something else triggers a redraw. With an explicit refresh, the order in which rows and objects are filled no longer matters to what the user sees.

To refresh, I need the view. The handler already receives it as sender, and ColumnView comes from a namespace the file imports for the event arguments. Remembering the sender whenever a text is supplied fits the problem exactly: a view that has never asked for a text has nothing stale to show, so a null field means there is nothing to do. I don't need to assume how the base class exposes its grid, and the first fill before any drawing stays as cheap as it is today.

Assigning DataSource again looks simpler, but the collection would be the same object, and a grid control probably ignores an assignment that changes nothing. Wrapping the links in a fresh collection would force a rebind, at the price of treating a change of names as a change of rows and probably losing the user's position. RefreshData on the view says what I mean: the rows are the same, but the values, sort order and filter must be worked out again.

Reordering raises the question of focus, which matters because the list's row operations are about the selected row. If link 12 is focused at the top and drops to second place, the focus has to travel with the link and not stay at the position. The view probably manages that itself during a refresh, but I prefer to make it certain: note the focused link beforehand, find its index in the collection afterwards, and translate that index into a row handle. In the example the handle goes from 0 to 1 and the focus follows.

Finding that index is the search UpdateSelectedRow already does, matching by ID. I want a single definition of it, so both places share one helper, and UpdateSelectedRow keeps its behaviour: same predicate, same index, and still no replacement when the ID is missing. The index is a position in the data source, which is what GetRowHandle expects, so sorting does not confuse it.

Two edge cases remain. If the user filters on the instance column and the focused link's new text no longer passes, the link has no valid row handle; I check for that and leave the focus where the grid puts it. If the focused row is not a VideoLink, for instance a group row, there is no link to restore and the method stops after the refresh. Signatures stay as they are, so VideoLinkMasterDetailsView, which constructs this list without arguments, is unaffected.

A test should fill links, let the grid draw them, then call FillObjects with a different Tag and check the displayed text without any further interaction. A second should sort on the instance column, swap in Tags that reverse the order, and check that GetSelectedRowId returns the same ID as before. A third should call FillObjects before anything has been drawn and confirm that it simply stores the list. The case where the focused link is filtered out deserves a manual check, since where the focus lands then is the grid's own decision.

@@ -4,6 +4,8 @@
  * collection those overrides change is not the grid's data source. The object type and device
  * columns show names through repository items filled by FillObjectTypes and FillDevices. The
  * object instance column is unbound: its text is looked up in the list that FillObjects stores.
+ * Storing a new list also refreshes the view that has shown texts from the old one, so the column,
+ * its sorting and its filtering follow the new list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +40,11 @@
         /// </summary>
         private readonly RepositoryItemLookUpEdit _deviceRepository = RepositoryItemHelper.CreateItemLookUpEdit("Name", "ID");
         private IList<ObjectTypeAndIDWithTag> _supportedObjects = new List<ObjectTypeAndIDWithTag>();
+        /// <summary>
+        /// The view that last asked for an object instance text. Null until the first text is
+        /// supplied, and until then no text can be out of date.
+        /// </summary>
+        private ColumnView _instanceTextView;
 
         /// <summary>
         /// Captions are copied from the GridColumn properties when the columns are built, so those
@@ -62,6 +69,9 @@
             // ignored.
             if (e.IsGetData && e.Row is VideoLink videoLink)
             {
+                // Remembered so that FillObjects can make this view ask again.
+                _instanceTextView = sender as ColumnView;
+
                 // The entry whose Type and ID match the row's ObjectType and ObjectID gives its
                 // Tag as text. For example, a link of type 3 with ObjectID 12 shows the Tag of the
                 // entry with Type 3 and ID 12. With no match, or no Tag, the cell is empty.
@@ -86,7 +96,7 @@
             var videoLink = (VideoLink)data;
             // Matching is by ID, not by reference, so a new object with the same ID replaces the
             // old one at the same index; an ID that is not found changes nothing.
-            var index = _videoLinkCollection.ToList().FindIndex(v => v.ID == videoLink.ID);
+            var index = FindVideoLinkIndex(videoLink);
             if (index >= 0)
             {
                 _videoLinkCollection[index] = videoLink;
@@ -126,9 +136,45 @@
 
         public void FillObjects(IList<ObjectTypeAndIDWithTag> objects)
         {
-            // Only the reference is kept; instance texts are looked up from it the next time the
-            // grid asks for unbound data.
+            // Only the reference is kept; instance texts are looked up from it whenever the grid
+            // asks for unbound data. The grid cannot notice the new list, so it is told to ask.
             _supportedObjects = objects;
+            RefreshInstanceTexts();
+        }
+
+        /// <summary>
+        /// Makes the view read the instance texts again and redo the sorting and filtering based
+        /// on them, keeping the focus on the same video link.
+        /// </summary>
+        private void RefreshInstanceTexts()
+        {
+            if (_instanceTextView == null)
+            {
+                return;
+            }
+
+            var focusedVideoLink = FocusedRow as VideoLink;
+            _instanceTextView.RefreshData();
+            if (focusedVideoLink == null)
+            {
+                return;
+            }
+
+            // The new texts may have moved the link to another row, or filtered it out. In the
+            // latter case it has no valid row handle and the focus stays where the grid put it.
+            var rowHandle = _instanceTextView.GetRowHandle(FindVideoLinkIndex(focusedVideoLink));
+            if (_instanceTextView.IsValidRowHandle(rowHandle))
+            {
+                _instanceTextView.FocusedRowHandle = rowHandle;
+            }
+        }
+
+        /// <summary>
+        /// Index in the collection of the link with the same ID, or -1 when there is none.
+        /// </summary>
+        private int FindVideoLinkIndex(VideoLink videoLink)
+        {
+            return _videoLinkCollection.ToList().FindIndex(v => v.ID == videoLink.ID);
         }
 
         public void FillDevices(IList<CctvDevice> devices)
